The pixel reader always assumes rows are stored from the bottom of the image upward. It flips every stored row into the output buffers, the transparency mask and the alpha plane. Image data whose rows are stored top row first therefore comes out upside down, and nothing lets a caller say so.

I want a way to declare, when the reader is created, that the rows run top-down. Indexed and direct-colour images should then land in their natural order, and so should their masks and alpha. Readers created the current way must behave exactly as they do today.

Today both pixel paths in this class hard-code the vertical flip. In `ReadIndexed` the destination offset for stored row `row` is `(height - 1 - row)` times the padded row length. In `ReadDirect` the colour target is the pixel stride times `(height - 1 - row) * width`, and the alpha target is `(height - 1 - row) * width`. So stored row 0 always ends up as the last output row. That is right for bottom-up data, but there is no branch for data whose first stored row is the top of the picture. Such data is flipped anyway and renders upside down.

The fix is to make the flip depend on a per-reader setting that defaults to the current behaviour. The reader is built with `new vswqbe(source.oooeoh, source.oooeoi)`, and later the same object is taken back as the header and `tubjbo` is called on it. That makes the object itself the natural place to carry the row order. I am adding an internal boolean `topDown`, which stays false unless set, and a three-argument constructor that chains to the existing two-argument one and stores the flag. The existing call site keeps compiling and keeps getting bottom-up decoding.

I considered reusing the existing `dwnbrn` boolean, since it sits unused among the header fields. I do not know what, if anything, sets or reads it elsewhere, so tying new meaning to it would be guesswork. A separate, clearly named field is safer.

To keep the flip in one place I am adding a small private helper, `OutputRow(row, height)`. It returns `row` when `topDown` is set and `height - 1 - row` otherwise. Both read loops compute `outputRow` once per stored row and derive every destination offset from it. The indexed path uses `outputRow * rowLength`. The `rowLength` local already holds the same expression the old offset spelled out inline, so using it also removes a duplicated formula. The direct path uses the pixel stride times `outputRow * width` for colour and `outputRow * width` for alpha.

The transparency mask needs care. In both paths the current code calls `mask.vfvryt(row)` with the stored row index, not the flipped one, while it writes pixels and alpha to the flipped position. The mask is therefore probably addressed bottom-up and does its own inversion when its buffer is produced. If I kept passing `row` for top-down data, the mask would still be flipped while the pixels were not, and the transparency would no longer line up with the colours.

The index to hand the mask is the one a bottom-up image would have used for the same output row, which is `height - 1 - outputRow`. For bottom-up data that works out to `height - 1 - (height - 1 - row)`, which is just `row`, so the mask calls stay identical to today. For top-down data it becomes `height - 1 - row`, which puts the mask row under the matching pixel row. I am writing a short comment at both call sites so nobody "simplifies" it back to `row`.

The compressed 1-bit path is the other consumer of row order. When `image.dnxqur.exasjs.nphuaw` is set, `vswpuh.sajpux` is handed the raw data at the pixel offset together with width and height, and its result becomes `cmenmx` with `dnxquu` set to -1. That routine works straight off the stored bytes and gets no row-order information. It is probably built around the bottom-up layout the rest of the class assumes. If I let it run for top-down data, the uncompressed `cmenmw` would be correct while the compressed copy would be flipped.

The conservative choice is to skip that shortcut when `topDown` is set. `compressed` then stays null, `compressedState` stays 0, and the image is described purely by the uncompressed pixels, which the loop now places correctly. Teaching the compressor about row order would mean changing code outside this class. The shortcut is only an optimisation, so giving it up for the less common layout costs some output size and nothing in correctness.

Here is a concrete case: a direct-colour image with `width` 2 and `height` 3 and no alpha. In the current code, stored row 0 gets target equal to the pixel stride times `2 * 2`, which is the start of the last output row. Stored row 2 gets target 0. With `topDown` false the new lines compute `outputRow` as `3 - 1 - 0`, which is 2, for stored row 0, and so give the same offset. Nothing moves. With `topDown` true, stored row 0 gets `outputRow` 0 and target 0, and stored row 2 goes to the last output row. Source advancing and the four-byte row padding are untouched, because they follow the stored order regardless.

For a 1-bit indexed image with `width` 8 and `height` 2 and a palette with a transparent entry, take the bottom-up reading first. Stored row 0 is written at offset `1 * rowLength` and the mask is told row 0. For the top-down reading, stored row 0 is written at offset 0 and the mask is told row `2 - 1 - 0`, which is 1. Under the inferred bottom-up addressing of the mask, that lands on the top row, alongside the pixels. In both cases every byte of the stored row still feeds the palette, grayscale and transparency logic exactly as before, since only the destination changes.

Some edge cases need checking. A height of 1 makes both orders agree: `OutputRow(0, 1)` is 0 either way, and the mask gets index 0. A zero height means the loops never run, so the helper is never called. The `throw new NotImplementedException` branches for unsupported depths in both methods stay where they are, and they fire before or instead of any row mapping. The flag does not touch palette reading, the grayscale and monochrome detection, or the `transparentGap` computation, since none of those depend on vertical position.

One more point: `ReadIndexed` reads its offsets through `((vswqbe)nlimny.qbuqia)` rather than `this`, while the new flag is read from `this`. The one construction site I know of casts `qbuqia` back to `vswqbe` and calls `tubjbo` on it, so these are almost certainly the same object. Still, whoever wires up the three-argument constructor should check that the instance with the flag is the one installed as the header. I am also extending the summary on `tubjbo` to state that rows are mapped according to the configured order. That way the documented contract matches what the code does.

Tests should pin down several things. A bottom-up reader built with the old constructor must produce byte-identical `cmenmw`, `cmenms`, `cmenmu` and compressed output for an indexed and a direct image. A top-down 24-bit image with distinct rows must come out with its first stored row first. A top-down 32-bit image's alpha plane and mask must line up row for row with its colours. A top-down 1-bit image with compression requested must leave `cmenmx` unset and `dnxquu` at 0 while its uncompressed pixels are in natural order.

Nothing here changes a stored format or a value exchanged with anything outside the process. The only observable differences arise when a caller opts in through the new constructor. In that case pixel, alpha and mask rows are no longer reversed, and the 1-bit compressed copy is not produced.

@@ -19,10 +19,39 @@
         /// </summary>
         internal int dwnbro;
 
+        /// <summary>
+        /// Whether the first stored row is the top of the image. When false the
+        /// rows are stored bottom-up and are flipped into the output buffers.
+        /// </summary>
+        internal bool topDown;
+
         public vswqbe(byte[] data, int offset)
         {
             this.data = data;
             this.offset = offset;
+        }
+
+        /// <summary>
+        /// Creates a reader and declares the order in which the rows are stored.
+        /// </summary>
+        /// <param name="data">The raw image data.</param>
+        /// <param name="offset">The offset of the image within the data.</param>
+        /// <param name="topDown">True when the first stored row is the top of the image.</param>
+        public vswqbe(byte[] data, int offset, bool topDown) : this(data, offset)
+        {
+            this.topDown = topDown;
+        }
+
+        /// <summary>
+        /// Maps a stored row to its position in the output buffers, which are
+        /// always ordered from the top of the image downwards.
+        /// </summary>
+        /// <param name="row">Index of the row as it is stored in the data.</param>
+        /// <param name="height">Height of the image in rows.</param>
+        /// <returns>Index of the row within the output buffers.</returns>
+        private int OutputRow(int row, int height)
+        {
+            return topDown ? row : height - 1 - row;
         }
 
         /// <summary>
@@ -100,7 +129,9 @@
             byte[] pixels = new byte[(width * bitsPerPixel + vswqqf.ymnhmm(35)) / vswqqf.ymnhmm(8) * height];
             byte[] compressed = null;
             int compressedState = 0;
-            if (bitsPerPixel == 1 && image.dnxqur.exasjs.nphuaw)
+            // The compressed copy is built straight from the stored rows and
+            // assumes bottom-up order, so it is only produced for that layout.
+            if (bitsPerPixel == 1 && image.dnxqur.exasjs.nphuaw && !topDown)
             {
                 byte[] buffer = new byte[pixels.Length];
                 int length = vswpuh.sajpux(ref buffer, qomyuf, (uint)pixelOffset, (uint)width, (uint)height);
@@ -118,8 +149,11 @@
                 int rowLength = (width * bitsPerPixel + vswqqf.ymnhmm(35)) / vswqqf.ymnhmm(8);
                 for (int row = 0; row < height; row++)
                 {
-                    mask.vfvryt(row);
-                    int target = (height - 1 - row) * ((width * bitsPerPixel + vswqqf.ymnhmm(35)) / vswqqf.ymnhmm(8));
+                    int outputRow = OutputRow(row, height);
+                    // The mask is addressed by bottom-up row index, so hand it the
+                    // index a bottom-up image would have for this output row.
+                    mask.vfvryt(height - 1 - outputRow);
+                    int target = outputRow * rowLength;
                     for (int column = 0; column < rowLength; column++)
                     {
                         if (grayscale && colorCount != 0)
@@ -207,12 +241,15 @@
             {
                 for (int row = 0; row < height; row++)
                 {
-                    int target = vswqqf.ymnhmm(7) * (height - 1 - row) * width;
+                    int outputRow = OutputRow(row, height);
+                    int target = vswqqf.ymnhmm(7) * outputRow * width;
                     int alphaTarget = 0;
                     if (hasAlpha)
                     {
-                        mask.vfvryt(row);
-                        alphaTarget = (height - 1 - row) * width;
+                        // The mask is addressed by bottom-up row index, so hand it the
+                        // index a bottom-up image would have for this output row.
+                        mask.vfvryt(height - 1 - outputRow);
+                        alphaTarget = outputRow * width;
                     }
 
                     for (int column = 0; column < width; column++)
@@ -259,6 +296,8 @@
 
         /// <summary>
         /// Reads the pixel data in the layout given by the parsed header.
+        /// Rows are placed top to bottom in the output, flipping them when they
+        /// are stored bottom-up.
         /// </summary>
         /// <param name="image">Image data/object to store parsed data into.</param>
         internal void tubjbo(vswqbd image)
